The merge folds every submesh that shares a material into a single combined mesh, however many vertices that adds up to. With a prefab of a few thousand vertices, eleven copies already go past what a mesh with the default 16-bit index buffer can address, so the combined object draws broken or incomplete geometry.

Combining should keep working for heavier prefabs. It should produce as many combined objects per material as it needs so that each stays within the 16-bit limit. Small prefabs should still end up as one object per material, as they do today.

MeCombine first builds a dictionary from each distinct non-null material to a list of CombineInstance. It then walks the mesh filters and adds one instance per submesh to the list for that submesh's material slot, with the placement baked into this object's local space. Finally it creates exactly one "Combined mesh" child per dictionary key. That child gets a fresh MeshFilter and has `filter.mesh.CombineMeshes( combineInstanceArrays[material].ToArray(), true, true )` called on it, so every instance of a material ends up in the same target mesh.

That target mesh is whatever `filter.mesh` hands back on a newly added MeshFilter. Nothing here changes its index format, so it keeps Unity's default of 16-bit indices. CombineMeshes copies the vertices of each source mesh into the target, so the total vertex count is the sum over all instances. Once that sum goes past 65535, the 16-bit index buffer can no longer reference every vertex, and the result is wrong geometry rather than a clean failure.

Start always spawns eleven copies of myPrefab. A cube with 24 vertices and one submesh gives 11 × 24 = 264 vertices in the single combined child, which is nowhere near any limit. A prefab mesh of 8000 vertices gives 11 × 8000 = 88000 vertices, poured into one 16-bit mesh. Nothing about the prefab is constrained, so that second case is just a heavier model, not an abuse.

There are two obvious ways out. One is to always switch the target to `IndexFormat.UInt32` and keep one object per material. That is the smallest change, but it makes every combined mesh pay for 32-bit indices, including the common small case. It also leans on 32-bit index support on every target. The other is to split each material's instances into several combined objects, each kept at or under 65535 vertices. I am taking the splitting route, because it keeps today's output exactly as it is whenever the total already fits. 32-bit indices are kept only for the one case that splitting cannot fix.

That case is a single source mesh that is itself bigger than the limit. Splitting by instance cannot cut one instance in half. So when a chunk holds only such an instance, its own vertex count already exceeds the limit. For that chunk, and only that one, I set the target mesh's `indexFormat` to `IndexFormat.UInt32` before combining. This needs `using UnityEngine.Rendering;` at the top, which is the only new import.

The splitting happens when the children are built, not while the instances are collected. The dictionary keeps its shape as `Dictionary<Material, List<CombineInstance>>`, and the collection loop stays as it is. For each material I walk its list and keep a running chunk plus its vertex count, using `combineInstance.mesh.vertexCount` as the cost of each instance. When the chunk is non-empty and the next instance would take it past the limit, I turn the current chunk into a combined object and start a new one. After the walk, the last chunk is always turned into an object.

Counting the whole mesh's vertexCount for an instance that names only one submesh is deliberately conservative. If a mesh has two submeshes sharing a material, it is counted twice. That may split a little earlier than strictly needed, but it can never let a chunk go over the limit.

Always flushing the last chunk, rather than only when it is non-empty, matters for an existing quirk. A material can sit in a renderer's sharedMaterials with no submesh pointing at it. Today that key still gets a "Combined mesh" child with an empty combined mesh. With the unconditional final flush, that same key still produces exactly one empty child. This is not a behaviour I want to change under this task. The `chunk.Count > 0` guard in the loop is what keeps the first instance from triggering a flush of an empty chunk, which only an oversize first instance could do, so it stops an empty child being made ahead of that instance's own chunk.

The building of one child moves into its own method, CreateCombinedObject, taking the material, the chunk and the chunk's vertex count. Its body is the old loop body unchanged, except for the conditional index format and for combining the chunk instead of the full list. The name, parenting, zeroed local position, identity rotation, unit scale, the MeshRenderer and the material assignment all stay as they were.

A few comments become false and need mending. The header says each material gets a new child holding one combined mesh; that becomes one or more children, split to stay within the vertex limit. The remark that a material shared by several renderers merges all its submeshes into a single object needs the same qualification. The mergeSubMeshes comment still holds for each chunk, since every chunk is still drawn with a single material.

With the new lines, the 24-vertex cube still gives one chunk of 264 vertices, so one "Combined mesh" child per material, as before. The 8000-vertex prefab gives a first chunk of eight instances: 64000 vertices, because a ninth would make 72000 and cross 65535. It then gives a second chunk of three instances at 24000 vertices. Both are 16-bit meshes with correct indices. A single 70000-vertex source gets a chunk of its own with 32-bit indices. The threshold is inclusive: a chunk summing exactly to 65535 stays together.

A test should pin down three things. A light prefab still yields exactly one "Combined mesh" child per material. A prefab whose eleven copies exceed the limit yields several children, each with a vertexCount of at most 65535 and together holding all of the vertices. A source mesh above the limit comes out with UInt32 indices. The existing test probably builds its prefab through EngineHost.Prefab with small geometry, so it should keep seeing the same single child per material.

@@ -3,16 +3,22 @@
  * parents them here, and merges their meshes. MeCombine first collects one list per distinct
  * non-null material, then adds each submesh to the list for its own material slot, baking its
  * placement into this object's local space. Each source renderer is hidden, and each material gets
- * a new child holding one combined mesh drawn with that material. The combined children are made
- * after the search of children, so they are never fed back into the merge.
+ * one or more new children, each holding a combined mesh drawn with that material. A material's
+ * submeshes are split across as many children as needed to keep each under the 16-bit vertex
+ * limit; only a single source mesh already above that limit gets a child with 32-bit indices.
+ * The combined children are made after the search of children, so they are never fed back into
+ * the merge.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 public class MeshCombiner : MonoBehaviour {
  
 	public GameObject myPrefab;
 	private GameObject tmpGO;
+	// The most vertices a combined mesh with the default 16-bit index buffer may hold.
+	private const int maxVerticesPerMesh = 65535;
 	// Use this for initialization
 	void Start () {
 		
@@ -64,7 +70,7 @@
 		foreach( MeshRenderer meshRenderer in meshRenderers ) {
 			foreach( Material sharedMaterial in meshRenderer.sharedMaterials ) {
 				// A material shared by several renderers gets one list, so all its submeshes merge
-				// into a single object.
+				// into as few objects as the vertex limit allows.
 				if( sharedMaterial != null && !combineInstanceArrays.ContainsKey( sharedMaterial ) )
 					combineInstanceArrays.Add( sharedMaterial, new List<CombineInstance>() );
 			}
@@ -95,20 +101,46 @@
 		}
 		
 		foreach( Material material in combineInstanceArrays.Keys ) {
-			GameObject go = new GameObject("Combined mesh");
-			go.transform.parent = transform;
+			List<CombineInstance> chunk = new List<CombineInstance>();
+			int chunkVertexCount = 0;
 			
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
+			foreach( CombineInstance combineInstance in combineInstanceArrays[material] ) {
+				// The whole source mesh is counted, which may split a little early but never lets
+				// a chunk pass the limit.
+				int vertexCount = combineInstance.mesh.vertexCount;
+				
+				if( chunk.Count > 0 && chunkVertexCount + vertexCount > maxVerticesPerMesh ) {
+					CreateCombinedObject( material, chunk, chunkVertexCount );
+					chunk = new List<CombineInstance>();
+					chunkVertexCount = 0;
+				}
+				
+				chunk.Add( combineInstance );
+				chunkVertexCount += vertexCount;
+			}
 			
-			MeshFilter filter = go.AddComponent<MeshFilter>();
-			// mergeSubMeshes true gives one submesh per combined object, which matches its single
-			// material; useMatrices true applies the matrices baked above.
-			filter.mesh.CombineMeshes( combineInstanceArrays[material].ToArray(), true, true );
-			
-			MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
-			meshRenderer.material = material;
+			// The last chunk is always made, so a material with no submeshes still gets its child.
+			CreateCombinedObject( material, chunk, chunkVertexCount );
 		}
 	}
+	
+	void CreateCombinedObject ( Material material, List<CombineInstance> combineInstances, int vertexCount ) {
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		
+		MeshFilter filter = go.AddComponent<MeshFilter>();
+		// Only a chunk holding a single source mesh can exceed the limit; it needs 32-bit indices.
+		if( vertexCount > maxVerticesPerMesh )
+			filter.mesh.indexFormat = IndexFormat.UInt32;
+		// mergeSubMeshes true gives one submesh per combined object, which matches its single
+		// material; useMatrices true applies the matrices baked above.
+		filter.mesh.CombineMeshes( combineInstances.ToArray(), true, true );
+		
+		MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+		meshRenderer.material = material;
+	}
 }
